The `backup_folder` setting of a MsSql backup job is never checked. An empty string, whitespace, a relative path such as `backups`, a drive-relative path such as `C:Backups`, or a value with characters no file system accepts all pass validation. The value is then handed on unchanged to the job. The mistake only shows up when the backup runs, or the files quietly land somewhere other than intended.

Validation should report such a `backup_folder` as an invalid value, like it already does for a bad thread count. Leaving the setting out must stay valid.

The `Validate` override runs three checks. It yields whatever the base class reports, then whatever `DcValidationHelper.Validate<MsSqlDatabaseBackupSettingsDc>` reports for the job, and finally one local check. That check yields `JsonValidationHelper.InvalidValue(BackupThreadsCount, path, BackupThreadsCount_JsonProperty)` when `BackupThreadsCount <= 0`. `BackupFolder` is not mentioned anywhere in that method. Its property declaration carries only a JSON name and a one-line summary, so any string deserialised from `backup_folder` is accepted.

That matters because the value is used exactly as written. The settings are mapped into the runtime job with `BackupFolder = msSqlSettingsDc.BackupFolder`, with no trimming or normalisation. An empty string therefore reaches the job as a non-null folder, which is different from leaving the key out. The helper most likely does not cover the folder either. The source-settings interface only exposes the property names for backup items, item types and the two event-handler arrays, which suggests the helper knows nothing about `backup_folder`. The check belongs in this class, next to the thread-count check that already lives here.

A folder can be wrong in several ways, and all of them can be decided from the string alone. The first is empty or whitespace-only. The second is leading or trailing whitespace, which Windows drops from path components, so `D:\Backups ` would silently resolve to a different folder than written. The third is control characters or characters that Windows rejects in names: `<`, `>`, `"`, `|` and `*`. The fourth is a path that is not absolute.

The absolute-path rule needs the most care. The folder is probably used both by the CLI process and by SQL Server itself. A relative path would be resolved against the CLI's working directory in one place and against the server's default backup directory in the other. I do not want to guess which one is meant, so a relative folder has to be reported.

I cannot use `Path.IsPathRooted` for this. It answers for the operating system the CLI runs on. SQL Server may run on Windows or Linux, independently of where the CLI runs. On a Linux host `Path.IsPathRooted("C:\\Backups")` is false, and on Windows it is true for `\Backups` even though that path depends on the current drive.

So I write a small platform-neutral check that accepts three shapes. The first is a root-based path starting with `/`. The second is a UNC path starting with two backslashes that names at least a host and a share. The third is a drive path of the form ASCII letter, colon, slash or backslash. Everything else counts as relative, including `C:`, `C:Backups` and `\Backups`. The drive letter has to be compared as an ASCII range. `char.IsLetter` would also accept letters from other alphabets, which cannot be drive letters.

For the character check I keep a small static array, `InvalidBackupFolderChars`, and use `string.IndexOfAny`, plus a loop over `char.IsControl`. I deliberately leave out `?` and `:`. `?` appears in the extended-length prefix `\\?\C:\Backups`, and the UNC rule accepts that form because after the leading backslashes it splits into `?`, `C:` and `Backups`. `:` is legal in Linux file names and is also part of every drive path. Rejecting either would refuse valid folders.

I also considered taking the folder check out of the main method and giving each failure its own result. I decided against separate results. `InvalidValue` takes the value and the property name, not a reason, so several entries would all say the same thing about the same key. Instead the rules are combined into one condition that yields a single `InvalidValue(BackupFolder, path, BackupFolder_JsonProperty)`. The condition lives in a private iterator, `ValidateBackupFolder`, which `Validate` drains the same way it drains the base and helper results. This keeps `Validate` short and puts all the folder rules in one place.

I place the new results after the thread-count check. A configuration that is already invalid keeps producing the same results in the same order, and the folder result, if any, comes after them. A null `BackupFolder` returns before any rule is checked, because leaving `backup_folder` out is the normal case and must stay valid. The property still defaults to null.

Some examples. With `"backup_folder": ""` the present code yields nothing from this class, and the job later gets an empty string as its folder. With the new code `IsNullOrWhiteSpace` matches, and one invalid-value result for `backup_folder` is returned. With `"backups"` the present code again yields nothing. The new code finds no `/`, no double backslash and no drive prefix, so the value is reported. With `"C:Backups"` the third character is `B`, not a separator, so it is reported too. With `"C:\\Backups"`, `"/var/opt/mssql/backup"` and `"\\\\host\\share\\sql"` the new code yields nothing, the same as today.

The edge cases are worth spelling out. `"\\\\host"` alone has only one part after the prefix, so it is rejected, because a UNC path without a share cannot be written to. `" C:\\Backups"` fails the trim comparison before the absolute check is reached. A value containing a tab fails the control-character loop. A numeric or structured JSON value never gets this far, because deserialising into `string` fails first. The `JsonPropertyName` and the property type stay as they are, so stored configurations that are valid today keep loading unchanged.

Apart from the new helpers, the array and the call that drains them in `Validate`, the only other change is the summary on `BackupFolder`. "Gets backup folder." says nothing about what is accepted, and users reading the property's documentation should learn that the folder must be absolute. The callers only read `BackupFolder` and the nullable settings, and none of them change. The only difference a caller sees is that `Validate` can now return one more result for configurations that were silently broken before.

Tests should pin down the boundaries. Null, `/x`, `C:\x`, `c:/x`, `\\h\s` and `\\?\C:\x` must yield no folder result. `""`, `"  "`, `"x"`, `"C:"`, `"C:x"`, `"\x"`, `"\\h"`, `"C:\x "`, `"C:\a|b"` and a value with an embedded newline must each yield exactly one result pointing at `backup_folder`. A test should also check that a job with `backup_threads_count` set to zero and a relative folder reports the thread-count result first and the folder result second.

@@ -44,7 +44,17 @@
     string IBackupJobSourceSettingsDc.AfterBackupFinishedEventHandlers_JsonProperty => AfterBackupFinishedEventHandlers_JsonProperty;
 
     /// <summary>
+    /// Characters which are rejected in a backup folder path.
+    /// '?' and ':' are not listed: they are part of extended-length and drive paths,
+    /// and ':' is a valid file name character on Linux.
+    /// </summary>
+    private static readonly char[] InvalidBackupFolderChars = { '<', '>', '"', '|', '*' };
+
+    /// <summary>
     /// Gets backup folder.
+    /// When set, it must be an absolute path: a drive path (C:\Backups),
+    /// a UNC path (\\host\share) or a root-based path (/var/backups),
+    /// without leading or trailing whitespace.
     /// </summary>
     [JsonPropertyName(BackupFolder_JsonProperty)]
     public string BackupFolder { get; init; } = null;
@@ -138,5 +148,72 @@
         {
             yield return JsonValidationHelper.InvalidValue(BackupThreadsCount, path, BackupThreadsCount_JsonProperty);
         }
+
+        foreach (JsonValidationResult vr in ValidateBackupFolder(path))
+        {
+            yield return vr;
+        }
+    }
+
+
+    /// <summary>
+    /// Validates <see cref="BackupFolder"/>. Null is allowed.
+    /// </summary>
+    private IEnumerable<JsonValidationResult> ValidateBackupFolder(string path)
+    {
+        if (BackupFolder == null)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(BackupFolder)
+            || BackupFolder.Trim() != BackupFolder
+            || BackupFolder.IndexOfAny(InvalidBackupFolderChars) >= 0
+            || ContainsControlChars(BackupFolder)
+            || !IsAbsoluteFolderPath(BackupFolder))
+        {
+            yield return JsonValidationHelper.InvalidValue(BackupFolder, path, BackupFolder_JsonProperty);
+        }
+    }
+
+
+    /// <summary>
+    /// Checks whether the folder path is absolute regardless of the SQL Server host platform:
+    /// a root-based path, a UNC path naming at least a host and a share, or a drive path.
+    /// </summary>
+    private static bool IsAbsoluteFolderPath(string folder)
+    {
+        if (folder.StartsWith("/", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            string[] parts = folder.Substring(2).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length >= 2;
+        }
+
+        return folder.Length >= 3
+            && ((folder[0] >= 'A' && folder[0] <= 'Z') || (folder[0] >= 'a' && folder[0] <= 'z'))
+            && folder[1] == ':'
+            && (folder[2] == '\\' || folder[2] == '/');
+    }
+
+
+    /// <summary>
+    /// Checks whether the value contains control characters.
+    /// </summary>
+    private static bool ContainsControlChars(string value)
+    {
+        foreach (char c in value)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
